The azimuth properties on horizontal segments leave two edge cases to every caller. Both are nullable, yet nothing says what null means, and no range is promised for the radians. Subtracting one segment's exit azimuth from the next one's initial azimuth therefore gives almost a full turn when the joint lies across north, although the bend is tiny. Callers need one dependable way to get the signed change of direction at a joint, within half a turn either way, with no result when either azimuth is missing or unusable. The property documentation should state both cases. Existing segment types must keep working unchanged.

InitialAzimuth and FinalAzimuth are both declared as double? and documented only as forward azimuths in radians, north based. The comments do not say when null is returned, and they do not say whether the number stays inside one turn. UsesPreviousAzimuth speaks of a tangency condition with the previous segment, but it is a settable flag, so it records an intention and measures nothing. Anyone who wants to know whether two neighbours really meet smoothly has to combine the two azimuths by hand.

The trouble is that an azimuth is an angle on a circle, and plain subtraction treats it as a position on a line. Take a previous segment that ends at 6.28 and a next one that starts at 0.01. Direct subtraction gives -6.27, which looks like nearly a whole turn to the left of the number line, while the true change is about 0.0132. A tolerance test on the raw difference would reject a joint that is almost perfectly tangent, and it would do so only for alignments that happen to run close to north, which makes the mistake easy to miss.

The nullable type adds a second trap. If one azimuth is null, the lifted subtraction gives null, a lifted comparison on it is simply false, and reading Value throws. A point-like segment is probably the usual case of having no direction, though I would still check what each segment type returns. Null is a legitimate answer here, so I want it written down on the properties and carried through to the result, not replaced by zero, which would claim a tangency nobody has established.

I will put the calculation in an extension method, DeflectionFrom, beside the interface. Adding a member to IHorizontalSegment would force ArcSegment, LineSegment, PointSegment and SpiralSegment each to supply the same arithmetic, and a default body in the interface depends on a language version and runtime I would have to confirm first. An extension method needs only the two azimuths the interface already exposes. The other route, promising a range such as zero to one turn on the properties, would turn into a demand on every implementer and still would not fix the subtraction across north.

For the reduction I choose Math.IEEERemainder with a period of 2.0 * Math.PI, because it rounds to the nearest multiple and so gives the short way round directly. The C# remainder operator keeps the sign of the dividend and would leave -6.27 as it is. With the inputs above, the new method adds one turn to -6.27 and returns about 0.0132. With a previous end at 0.5 and a start at 0.7 it returns about 0.2, the same as direct subtraction, so ordinary joints read as expected.

Two numeric corners need a decision. A full reversal can come out of the remainder as either plus or minus half a turn; I report it as positive Math.PI, so a start of -Math.PI after an end of 0 gives the same answer as a start of Math.PI. An azimuth that is NaN or infinite makes the remainder NaN, and I return null for that, since NaN would slip through comparisons just as quietly as a missing value. A null previous segment also gives null, because the first segment of a line has no joint before it.

The sign follows the azimuth: positive means the azimuth increases from the previous end to this start. I say exactly that in the comment and avoid left and right, since the offset distance in this interface already has its own convention of positive to the left. The remarks on the three properties point to the method. Math needs the System namespace, so that import comes in as well. No interface member changes its name or type, so implementers are untouched.

Tests should pin down a crossing of north in both directions, an ordinary joint, azimuths several turns apart that give about zero, and both forms of the half turn giving Math.PI. They should also cover a null previous segment, a null azimuth on each side, and NaN and infinity, all expecting null. A small stub of the interface with settable azimuths is enough. Comparisons of non-trivial results need a tolerance, because the remainder works with a rounded value of the full turn.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tormero.Core;
@@ -14,19 +15,25 @@
 		/// <summary>
 		/// Gets the initial forward azimuth (in radians, north based) of the segment where the segment starts.
 		/// </summary>
-		/// <value>The initial forward azimuth (in radians, north based) of the segment where the segment starts.</value>
+		/// <value>The initial forward azimuth (in radians, north based), or null if the segment has no direction where it starts.</value>
+		/// <remarks>No range is promised; compare with <see cref="HorizontalSegmentAzimuths.DeflectionFrom"/>, not by subtracting.</remarks>
 		double? InitialAzimuth { get; }
 
 		/// <summary>
 		/// Gets the exit forward azimuth (in radians, north based) of the segment where the segment ends.
 		/// </summary>
-		/// <value>The exit forward azimuth (in radians, north based) of the segment where the segment ends.</value>
+		/// <value>The exit forward azimuth (in radians, north based), or null if the segment has no direction where it ends.</value>
+		/// <remarks>No range is promised; compare with <see cref="HorizontalSegmentAzimuths.DeflectionFrom"/>, not by subtracting.</remarks>
 		double? FinalAzimuth { get; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this segment uses the previous azimuth (tangency condition).
 		/// </summary>
 		/// <value><c>true</c> if this segment uses the previous segment's end azimuth; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// This states the condition only. To measure how far the two azimuths really differ,
+		/// use <see cref="HorizontalSegmentAzimuths.DeflectionFrom"/>.
+		/// </remarks>
 		bool? UsesPreviousAzimuth { get; set; }
 
 		#endregion Properties
@@ -68,4 +75,34 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Compares the azimuths of neighboring horizontal segments.
+	/// </summary>
+	public static class HorizontalSegmentAzimuths
+	{
+		/// <summary>
+		/// Gets the change of direction (in radians) from the end of the previous segment to the
+		/// start of this one, taken the short way round so that crossing north does not matter.
+		/// </summary>
+		/// <param name="segment">The segment that starts at the joint.</param>
+		/// <param name="previous">The segment that ends at the joint, or null if there is none.</param>
+		/// <returns>
+		/// A value above -PI and up to PI, positive when the azimuth increases. Null if there is no
+		/// previous segment or if either azimuth is missing or not a finite number.
+		/// </returns>
+		public static double? DeflectionFrom(this IHorizontalSegment segment, IHorizontalSegment previous)
+		{
+			double? difference = segment.InitialAzimuth - previous?.FinalAzimuth;
+			if (!difference.HasValue)
+				return null;
+
+			double deflection = Math.IEEERemainder(difference.Value, 2.0 * Math.PI);
+			if (double.IsNaN(deflection))
+				return null;
+
+			// A half turn can come out with either sign; always report it as positive.
+			return deflection <= -Math.PI ? Math.PI : deflection;
+		}
+	}
 }
